When a player's exp is already above what the next rank requires, the progression bar's condition line tells them they still need a negative amount. It should never go below zero, because a negative requirement makes no sense to a player. Everything else shown should stay the same.

The condition line takes its number straight from levelLimit - playerExp and puts it in place of @num1. Nothing bounds that subtraction, so it is only right while the player is short of the next rank's limit or exactly at it. Once exp passes the limit the sign flips and the minus goes into the sentence. This can probably happen whenever exp has been credited but the rank has not caught up yet; how long that state lasts on the server side still has to be checked, but the label should cope with it either way.

With playerExp 250 and levelLimit 1000, the present code fills in 750, and the new code gives the same 750. With playerExp 1200 and levelLimit 1000, the present code fills in -200, while the new code fills in 0. At exactly 1000 of 1000 both give 0, so the only results that move are the ones that were negative.

I floor the remaining amount at 0 with Mathf.Max rather than cap playerExp itself. The same variable feeds gemPurchasedLabel, and a player with 1200 exp should still read 1200 there, next to "/1000". I also considered emptying the condition line once the limit is met, but that would take away the rank name and change the exact-limit case, which reads correctly today. Flooring could be done in place; I prefer to move the wording into a small private GetConditionText, so the rule and its explanation sit together and SetData only passes in the two numbers and the rank name.

The localization key, both placeholders and the "VIP" + currentLevel text stay as they are, so no translation has to change. ProfileInfo calls SetData with just the record, and that call is unaffected. A test should pin the amount below the limit, exactly at it and above it, and check that in the last case the purchased label still shows the full exp.

@@ -49,9 +49,7 @@
                 levelLimit = 999999;
             }
 
-            conditionLabel.text = Localization.Get("getConditionKey")
-                .Replace("@num1", (levelLimit - playerExp).ToString())
-                .Replace("@num2", "VIP" + currentLevel);
+            conditionLabel.text = GetConditionText(playerExp, levelLimit, "VIP" + currentLevel);
 
             gemPurchasedLabel.text = playerExp.ToString();
             gemRequirementLabel.text = "/" + levelLimit.ToString();
@@ -60,6 +58,18 @@
             // stays at 1.
             gemBar.fillAmount = Mathf.Clamp01((float)playerExp / (float)levelLimit);
         }        
+    }
+
+    // Builds the text that tells how much exp is still needed for the next rank. The level comes
+    // from player info and the exp from the node, so the exp can already be past the limit. The
+    // amount then stays at 0 instead of going negative. For example, 1200 of 1000 exp gives 0.
+    private static string GetConditionText(int playerExp, int levelLimit, string nextRankName)
+    {
+        int remainingExp = Mathf.Max(0, levelLimit - playerExp);
+
+        return Localization.Get("getConditionKey")
+            .Replace("@num1", remainingExp.ToString())
+            .Replace("@num2", nextRankName);
     }
 
     public void OnTopUpButtonClick()
